The full form check should also report any of the 14 rows whose column 5 minus columns 6 and 8 is negative. Today that rule is applied only when a single cell is edited. The complete check compares column 5 with column 8 alone, so a row can pass with a negative 本期应补（退）税额. Name the item in the message, as the other row messages do, and let a result of exactly zero pass. A row already reported because column 5 is below column 8 should not get a second message for the same shortfall. Existing messages, their wording and order stay as they are.

The file holds one rule in two places with different strength. ValidateCell takes an edited cell in column 5, 6 or 8, computes column 5 minus column 6 minus column 8 for that row, and returns a message when the result is below zero. Validate, which gathers messages for the whole form, never computes that figure. Of the amounts in each row it asks only whether column 5 is smaller than column 8, and whether a row with a deduction code has a zero in column 8. Column 6 plays no part in those row checks.

That leaves a clear gap. Take row 1 with 100 in column 5, 30 in column 6 and 80 in column 8. The edit-time rule gives 100 - 30 - 80 = -10 and returns its message. In Validate the present lines test 100 < 80, which is false, and with 80 in column 8 the zero-amount check cannot fire either. So those two row checks add nothing for 购销合同, although the amount that must not be negative is -10.

Whether such values can reach Validate depends on how the form is filled. If figures are loaded or calculated instead of typed, or if the edit message does not hold the user back, the per-cell rule is probably never enforced on them. I have not confirmed which of these happens, and I don't need to: a check of the whole form should not be weaker than the check of one cell, and the file already states the rule in its own words.

The new check belongs with the row checks, because it is a statement about one row and the user needs to know which row. The message ValidateCell returns names no item, which is acceptable while the user is sitting in the cell. In a list covering 14 rows it would be useless. I want the same shape as its neighbours: the B18 prefix, the item name in quotation marks, then the statement that 本期应补（退）税额 must not be negative.

The awkward part is how the row checks are written. Every row repeats the same two tests with its own number and its own name typed into two messages. Adding a third test the same way means 14 more copies of a three-term subtraction, each with a row number that has to be right three times over. One mistyped index there would be hard to spot. So I would rather state the checks once, in a private CheckRow that takes the result list, the row number and the item name, and call it for each row.

I considered a separate loop after row 14 that does only the new test. It would be shorter, but it needs the 14 names again in some list, and it puts the new messages after everything else instead of beside the other messages for the same row. It also makes it clumsy to avoid reporting one shortfall twice. Calling CheckRow row by row keeps each name in one place for these checks and each row's messages together.

I also thought about one loop over all the rows. Rows 12 and 13 get in the way: each is followed by its own date rule for two deduction codes, and those messages come directly after that row's ordinary ones. Explicit calls let the two date rules stay exactly where they are, so the order of today's messages is untouched. I also don't want to take the names from another source, since the wording in these messages must not shift, down to the space in 营业帐簿 （记载资金的帐簿）. Passing the literal names that stand there now is the safe route.

The subtraction itself goes into a small ReturnPayable, used by both ValidateCell and CheckRow. The point of the work is that the two checks agree, and sharing the expression is the simplest way to keep them agreeing. ValidateCell keeps its loop, its column condition, its comparison with zero and its message, so its result for any edit is the same as before. Only the place where the figure is worked out moves.

Double reporting needs a decision. When column 5 is below column 8, the figure after also taking off column 6 is normally negative too. With 50, 0 and 60 the present lines say that the tax due must be at least the reduction, and a second message about -10 would describe the same mistake again. I therefore make the new test an else branch of the old one. A row that already gets the first message gets exactly what it gets now, and the new message appears only where the amount check was silent.

Working the examples through the new lines: with 100, 30 and 80, the test 100 < 80 fails, ReturnPayable gives -10, and the list receives B18：“购销合同”本期应补（退）税额不得为负数. With 100, 30 and 70 the figure is 0, the comparison is strictly below zero, and nothing is added, which matches the edit-time rule. With 50, 0 and 60 the first branch adds its existing message and the else branch is not reached. The cells are decimals, so the subtraction brings in no binary rounding noise around zero.

The zero-amount check stays independent of both. A row with a code chosen, 50 in column 5, 60 in column 6 and 0 in column 8 now gets two messages: the negative figure, then the request to enter a reduction amount. These are two different mistakes with two different remedies, so I want both. The order inside a row is amount first, code second, as today, with the new message taking the place of the first one when it applies.

The prefix needs no extra work as long as the new text begins with B18 and goes into the same list. The comment after the row checks says that inside a T161001001 report the messages carry CX018 instead, and the header comment says this holds for every message. The new message is added before that point, so it should be renamed along with the rest. The header comment also describes the row checks, and its description would be incomplete without the new rule, so it gets updated too.

There is one consequence for callers: a form that yields no messages today can yield one now. That is the purpose, but if the calling code refuses to go on when the list is not empty, a saved form with a negative figure will probably be stopped until it is corrected. Since ValidateCell already declares that state invalid, I consider this right. No signature changes, and both new methods are private.

Tests should pin the boundary and the separation of the checks. For one ordinary row, 100/30/80 should give only the new message, 100/30/70 none, and 50/0/60 only the old one. A row with a code and 50/60/0 should give two messages in the order described. Rows 12 and 13 deserve a case with an early start date and one of the two codes, to show that the date message still follows that row's own messages. A case for each of the 14 rows should compare the full message text, because a name passed with the wrong number is the likeliest slip here.

@@ -3,7 +3,8 @@
  * ValidateCell checks a single edit: in rows 1 to 14, column 5 minus columns 6 and 8 must not be
  * negative. Validate gathers every message: checks on the start and end dates, a deduction-code
  * check that runs only when checkBoxY is ticked, and, for each row, a check that column 5 is at
- * least column 8 and that a row with a deduction code has a non-zero column 8. Rows 12 and 13 also
+ * least column 8, that column 5 minus columns 6 and 8 is not negative, and that a row with a
+ * deduction code has a non-zero column 8. Rows 12 and 13 also
  * reject two codes before a cutoff date. When the parent report uses T161001001Helper, the B18
  * prefix in every message becomes CX018.
  */
@@ -47,6 +48,28 @@
         }
 
 
+        private decimal ReturnPayable(int row)
+        {
+            // Returns column 5 minus columns 6 and 8 for the row; it must not be negative.
+            return ReturnText(row, 5) - ReturnText(row, 6) - ReturnText(row, 8);
+        }
+
+        private void CheckRow(List<string> result, int row, string name)
+        {
+            // The negative result is reported only when column 5 covers column 8, so that one
+            // shortfall does not produce two messages.
+            if (ReturnText(row, 5) < ReturnText(row, 8))
+            {
+                result.Add(string.Format("B18：“{0}”本期应纳税额应大于等于减免额", name));
+            }
+            else if (ReturnPayable(row) < 0)
+            {
+                result.Add(string.Format("B18：“{0}”本期应补（退）税额不得为负数", name));
+            }
+            if (!ReturnText(row).Equals(string.Empty) && ReturnText(row, 8).Equals(0))
+                result.Add(string.Format("B18：“{0}”存在减免性质代码,但减免金额为0,请录入减免金额", name));
+        }
+
         //验证做在此处，安行展调用UserControlReturn.ValidateCell函数
         public override string ValidateCell(int row, int column)
         {
@@ -55,7 +78,7 @@
             for (int i = 1; i < 15; i++)
             {
                 if ((column == 5 || column == 6 || column == 8) && (row == i))
-                    if (ReturnText(i, 5) - ReturnText(i, 6) - ReturnText(i, 8) < 0)
+                    if (ReturnPayable(i) < 0)
                         return "B18中本期应补（退）税额不得为负数！";
             }
 
@@ -106,104 +129,35 @@
                 result.Add(string.Format("B18：“税款所属时间起”应晚于2016年7月1日"));
             }
             #region 减免额不能大于应纳额
-            // Rows 1 to 14 each repeat two checks: column 5 below column 8 fails (for example 50
-            // against 60), and a chosen deduction code with a column 8 value of zero fails.
-            if (ReturnText(1, 5) < ReturnText(1, 8))
-            {
-                result.Add("B18：“购销合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(1).Equals(string.Empty) && ReturnText(1, 8).Equals(0))
-                result.Add("B18：“购销合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(2, 5) < ReturnText(2, 8))
-            {
-                result.Add("B18：“加工承揽合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(2).Equals(string.Empty) && ReturnText(2, 8).Equals(0))
-                result.Add("B18：“加工承揽合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(3, 5) < ReturnText(3, 8))
-            {
-                result.Add("B18：“建设工程勘察设计合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(3).Equals(string.Empty) && ReturnText(3, 8).Equals(0))
-                result.Add("B18：“建设工程勘察设计合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(4, 5) < ReturnText(4, 8))
-            {
-                result.Add("B18：“建筑安装工程承包合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(4).Equals(string.Empty) && ReturnText(4, 8).Equals(0))
-                result.Add("B18：“建筑安装工程承包合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(5, 5) < ReturnText(5, 8))
-            {
-                result.Add("B18：“财产租赁合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(5).Equals(string.Empty) && ReturnText(5, 8).Equals(0))
-                result.Add("B18：“财产租赁合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(6, 5) < ReturnText(6, 8))
-            {
-                result.Add("B18：“货物运输合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(6).Equals(string.Empty) && ReturnText(6, 8).Equals(0))
-                result.Add("B18：“货物运输合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(7, 5) < ReturnText(7, 8))
-            {
-                result.Add("B18：“仓储保管合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(7).Equals(string.Empty) && ReturnText(7, 8).Equals(0))
-                result.Add("B18：“仓储保管合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(8, 5) < ReturnText(8, 8))
-            {
-                result.Add("B18：“借款合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(8).Equals(string.Empty) && ReturnText(8, 8).Equals(0))
-                result.Add("B18：“借款合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(9, 5) < ReturnText(9, 8))
-            {
-                result.Add("B18：“财产保险合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(9).Equals(string.Empty) && ReturnText(9, 8).Equals(0))
-                result.Add("B18：“财产保险合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(10, 5) < ReturnText(10, 8))
-            {
-                result.Add("B18：“技术合同”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(10).Equals(string.Empty) && ReturnText(10, 8).Equals(0))
-                result.Add("B18：“技术合同”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(11, 5) < ReturnText(11, 8))
-            {
-                result.Add("B18：“产权转移书据”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(11).Equals(string.Empty) && ReturnText(11, 8).Equals(0))
-                result.Add("B18：“产权转移书据”存在减免性质代码,但减免金额为0,请录入减免金额");
-            if (ReturnText(12, 5) < ReturnText(12, 8))
-            {
-                result.Add("B18：“营业帐簿 （记载资金的帐簿）”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(12).Equals(string.Empty) && ReturnText(12, 8).Equals(0))
-                result.Add("B18：“营业帐簿 （记载资金的帐簿）”存在减免性质代码,但减免金额为0,请录入减免金额");
+            // Rows 1 to 14 each get the same checks: column 5 below column 8 fails (for example 50
+            // against 60), column 5 minus columns 6 and 8 below zero fails, and a chosen deduction
+            // code with a column 8 value of zero fails.
+            CheckRow(result, 1, "购销合同");
+            CheckRow(result, 2, "加工承揽合同");
+            CheckRow(result, 3, "建设工程勘察设计合同");
+            CheckRow(result, 4, "建筑安装工程承包合同");
+            CheckRow(result, 5, "财产租赁合同");
+            CheckRow(result, 6, "货物运输合同");
+            CheckRow(result, 7, "仓储保管合同");
+            CheckRow(result, 8, "借款合同");
+            CheckRow(result, 9, "财产保险合同");
+            CheckRow(result, 10, "技术合同");
+            CheckRow(result, 11, "产权转移书据");
+            CheckRow(result, 12, "营业帐簿 （记载资金的帐簿）");
             // Row 12 rejects either of these two deduction codes when the start date is before
             // 2018-05-01; the message quotes the code's display text.
             if (("0009129907".Equals(this.ReturnDeductionValue(12)) || "0009129906".Equals(this.ReturnDeductionValue(12))) && ((UserControl061017018)(UserControlReturn)).dateTimePicker1.Value.CompareTo(new DateTime(2018, 5, 1)) < 0)
             {
                 result.Add("B18：“营业帐簿 （记载资金的帐簿）”在所属期起小于2018年5月1日时不能享受“" + this.ReturnText(12) + "”减免。");
             }
-            if (ReturnText(13, 5) < ReturnText(13, 8))
-            {
-                result.Add("B18：“营业帐簿 （其他帐簿）”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(13).Equals(string.Empty) && ReturnText(13, 8).Equals(0))
-                result.Add("B18：“营业帐簿 （其他帐簿）”存在减免性质代码,但减免金额为0,请录入减免金额");
+            CheckRow(result, 13, "营业帐簿 （其他帐簿）");
             // Row 13 applies the same date rule for the same two codes.
             if (("0009129907".Equals(this.ReturnDeductionValue(13)) || "0009129906".Equals(this.ReturnDeductionValue(13))) && ((UserControl061017018)(UserControlReturn)).dateTimePicker1.Value.CompareTo(new DateTime(2018, 5, 1)) < 0)
             {
                 result.Add("B18：“营业帐簿 （其他帐簿）”在所属期起小于2018年5月1日时不能享受“" + this.ReturnText(13) + "”减免。");
             }
             // Row 14 is the last row checked, matching the 1 to 14 range used in ValidateCell.
-            if (ReturnText(14, 5) < ReturnText(14, 8))
-            {
-                result.Add("B18：“权利、许可证照”本期应纳税额应大于等于减免额");
-            }
-            if (!ReturnText(14).Equals(string.Empty) && ReturnText(14, 8).Equals(0))
-                result.Add("B18：“权利、许可证照”存在减免性质代码,但减免金额为0,请录入减免金额");
+            CheckRow(result, 14, "权利、许可证照");
 
             #endregion
             // Inside a T161001001 report, the messages keep their wording but carry the CX018
